Looking up a HUD widget by its HudElements value goes through an array, although every mapped type has exactly one widget. The code that toggles a widget and the code that reports its state both loop over that array, and the public lookup takes its first entry. The shape suggests several widgets per type, which never happens, and makes the toggling rules harder to follow. Have each type resolve directly to its one widget. Showing, hiding, enabling and saving must behave as now. The public lookup should return null for a type with no widget instead of throwing.

The heart of this is GetHudElements. It is a switch over HudElements in which each of the seventeen mapped cases allocates a new Transform array and puts exactly one transform in it. No case returns two entries and none returns an empty array. The default returns null. So the array carries no information beyond the transform it wraps, and a reader has to go through every case to learn that.

The cost shows up in the consumers. GetHudElement takes index 0 of the result, and its comment speaks of the first transform as if there could be a second. SetHudCanvasGroupState wraps all of its toggling work in a foreach that can only run once. GetHudElementVisibleAndEnabledState loops as well, and its summary describes a search for the first element that has a HudCanvasGroup. All three describe a one-to-many relation that the switch does not contain.

The misleading shape matters most in SetHudCanvasGroupState. When a view has NeverDisabled set, the loop body assigns true to the isEnabled parameter. In a loop that really had several passes, that assignment would leak into every later widget. It is harmless today only because there is one pass. Someone who trusted the array and added a second transform to a case would walk straight into it. With a single widget the question cannot arise.

The plan is to let the switch return a Transform and become the public GetHudElement itself. The wrapper that indexed the array then has no reason to exist, since its whole job was to unwrap. The public name, the elementType parameter name and the return type all stay the same, so existing calls compile as before, including any that pass the argument by name. The method sits next to the reverse lookup, which takes a Transform. The two overloads differ clearly in parameter type, so resolving between them is not a concern.

I considered going the other way and keeping the array but caching it, or replacing the switch with a dictionary filled in at startup. Caching would remove the allocation but keep the false plural, which is the actual problem. A dictionary would read every widget reference at one moment. The switch reads only the field for the requested type, at the time of the call, so a widget assigned later or left unassigned affects only calls for that type. I want to keep that property, and the switch is already easy to read once the array wrapping is gone.

The loop in SetHudCanvasGroupState needs some care. For an abstract base view the body uses continue, which skips the widget but does not leave the method. The saveState block after the loop still runs and still reports a state to StarPlayerInfo. If I simply dropped the foreach and turned continue into return, abstract views would silently stop being saved. That would be a behaviour change hidden inside a tidy-up.

So the loop body moves into a private method, ApplyHudCanvasGroupState, which takes the widget and the two nullable flags. There an early return for an abstract view means exactly what continue meant: leave this widget alone. SetHudCanvasGroupState becomes two steps, apply and then optionally save, and the save happens whether or not the apply step skipped. Wrapping the body in an inverted condition would also work, but it would keep the extra nesting and make the skip harder to spot.

Inside the new method the order of operations has to stay as it is. The NeverDisabled override comes first, then the CanvasGroup is found or added, then the HudCanvasGroup is found or added and linked. After that the visible flag is written, then the enabled flag, and last the child base views are shown or hidden from IsVisibleAndEnabled. Assigning to the isEnabled parameter now affects only the method's own copy. That is fine, because the save step never looks at the parameter and reads the state back from the widget.

Take SetHudElementVisibleState(false, HudElements.Cash) as an example. Today the switch builds a one-element array around Cash.transform, the loop runs once, isVisible is false so IsVisible becomes false, and isEnabled is null so IsEnabled is left alone unless the view is NeverDisabled. Then the read-back state is saved. With the direct lookup the same transform goes to ApplyHudCanvasGroupState, the same flag is written, and the same state is saved. Only the array and the loop are gone.

The one visible difference concerns types with no case, such as NumElements. Today GetHudElement(HudElements.NumElements) indexes a null array and throws a NullReferenceException. Afterwards it returns null. That fits the switch's own default, and a caller can check for it, whereas the present exception comes from the unwrapping and not from any deliberate check. The summary should say this plainly.

Toggling or querying such a type keeps failing the way it does now. A foreach over a null array throws a NullReferenceException, and so does calling GetComponent on a null Transform reference. In SetHudCanvasGroupState the failure still comes before the save step, so nothing is reported for an unmapped type in either form. I am not adding a check there, because quietly ignoring a wrong type would hide a caller's mistake, and nobody is asking for that.

GetHudElementVisibleAndEnabledState becomes a single question: does the widget have a HudCanvasGroup? If it does, its two flags are returned. If not, the existing fallback of enabled and visible applies. For a Fans widget that has never been toggled and has no HudCanvasGroup, the present loop hits continue, ends, and falls through to true and true. The new condition is false and reaches the same fallback. The returned type does not change, which matters because the crib shop controller keeps a list of HudCanvasGroupState values.

Some comments have to follow the code. The summary on the state query must stop talking about a first element, the one on the lookup must stop describing a one-element array, and the reverse lookup's summary names GetHudElements, which no longer exists. I leave the reverse lookup's logic alone. Its summary says that ChatLog, ChatPanel and ChatToggleButton come back as NumElements, so deriving it from the forward switch would change results.

A test should pin down the parts that could drift. Hiding a widget with no HudCanvasGroup should add one with IsVisible false. Disabling a NeverDisabled view should leave it enabled. Toggling an abstract view should add no components, yet still save a state when saveState is true. A widget that was never touched should report enabled and visible. Finally, GetHudElement should return the Cash transform for Cash and null for NumElements. The abstract view case is the most valuable, since it is the one a careless removal of the loop would break.

@@ -192,13 +192,6 @@
         HudCanvasGrp.interactable = true;
     }
 
-    public Transform GetHudElement(HudElements elementType)
-    {
-        // Returns the first transform for the type; the type must be one GetHudElements maps,
-        // since unmapped types give null there.
-        return GetHudElements(elementType)[0];
-    }
-
     public void SetHudElementVisibleState(bool isVisible, HudElements elementType, bool saveState = true)
     {
         // Passes null for the enabled flag so only visibility changes.
@@ -219,51 +212,7 @@
     /// </summary>
     private void SetHudCanvasGroupState(bool? isVisible, bool? isEnabled, HudElements element, bool saveState = true)
     {
-        var elements = GetHudElements(element);
-
-        foreach (var e in elements)
-        {
-            var bv = e.GetComponent<BaseView>();   //let base views handle shows so they get OnShow and OnHide called
-            // Abstract base views are skipped entirely: no components are added and their flags
-            // are not changed here.
-            if (bv != null && bv.IsAbstractView)
-                continue;
-
-            if (bv != null && bv.NeverDisabled)
-            {
-                // A NeverDisabled view is forced enabled even when the caller only meant to change
-                // visibility, so a call with isEnabled false cannot disable it.
-                isEnabled = true;
-            }
-
-            // A missing CanvasGroup is added on demand, so any mapped widget can be toggled
-            // without prior setup.
-            var cg = e.GetComponent<CanvasGroup>();
-            if (cg == null)
-                cg = e.gameObject.AddComponent<CanvasGroup>();
-
-            // A newly added HudCanvasGroup is linked to the CanvasGroup found or created above; an
-            // existing one keeps its own link.
-            var hudCanvasGroup = e.GetComponent<HudCanvasGroup>();
-            if (hudCanvasGroup == null)
-            {
-                hudCanvasGroup = e.gameObject.AddComponent<HudCanvasGroup>();
-                hudCanvasGroup.CanvasGroup = cg;
-            }
-
-            if (isVisible.HasValue)
-            {
-                hudCanvasGroup.IsVisible = isVisible.Value;
-            }
-
-            if (isEnabled.HasValue)
-            {
-                hudCanvasGroup.IsEnabled = isEnabled.Value;
-            }
-
-            // call OnShow and OnHide from baseviews on any of its children
-            ShowHideBaseViews(e.GetComponentsInChildren<BaseView>(), hudCanvasGroup.IsVisibleAndEnabled);
-        }
+        ApplyHudCanvasGroupState(GetHudElement(element), isVisible, isEnabled);
 
         // With saveState, the state sent to StarPlayerInfo is read back from the widget after the
         // changes, so it includes any NeverDisabled override.
@@ -274,19 +223,62 @@
     }
 
     /// <summary>
-    /// Reports the flags of the first element that has a HudCanvasGroup; if none has one yet, it
-    /// reports visible and enabled, so a widget never toggled through this class counts as shown.
+    /// Writes the given flags to one widget, where a null flag is left as it is, then shows or
+    /// hides the base views under it to match.
+    /// </summary>
+    private void ApplyHudCanvasGroupState(Transform widget, bool? isVisible, bool? isEnabled)
+    {
+        var bv = widget.GetComponent<BaseView>();   //let base views handle shows so they get OnShow and OnHide called
+        // Abstract base views are skipped entirely: no components are added and their flags
+        // are not changed here.
+        if (bv != null && bv.IsAbstractView)
+            return;
+
+        if (bv != null && bv.NeverDisabled)
+        {
+            // A NeverDisabled view is forced enabled even when the caller only meant to change
+            // visibility, so a call with isEnabled false cannot disable it.
+            isEnabled = true;
+        }
+
+        // A missing CanvasGroup is added on demand, so any mapped widget can be toggled
+        // without prior setup.
+        var cg = widget.GetComponent<CanvasGroup>();
+        if (cg == null)
+            cg = widget.gameObject.AddComponent<CanvasGroup>();
+
+        // A newly added HudCanvasGroup is linked to the CanvasGroup found or created above; an
+        // existing one keeps its own link.
+        var hudCanvasGroup = widget.GetComponent<HudCanvasGroup>();
+        if (hudCanvasGroup == null)
+        {
+            hudCanvasGroup = widget.gameObject.AddComponent<HudCanvasGroup>();
+            hudCanvasGroup.CanvasGroup = cg;
+        }
+
+        if (isVisible.HasValue)
+        {
+            hudCanvasGroup.IsVisible = isVisible.Value;
+        }
+
+        if (isEnabled.HasValue)
+        {
+            hudCanvasGroup.IsEnabled = isEnabled.Value;
+        }
+
+        // call OnShow and OnHide from baseviews on any of its children
+        ShowHideBaseViews(widget.GetComponentsInChildren<BaseView>(), hudCanvasGroup.IsVisibleAndEnabled);
+    }
+
+    /// <summary>
+    /// Reports the flags of the widget's HudCanvasGroup; if it has none yet, it reports visible
+    /// and enabled, so a widget never toggled through this class counts as shown.
     /// </summary>
     public HudCanvasGroupState GetHudElementVisibleAndEnabledState(HudElements elementType)
     {
-        var elements = GetHudElements(elementType);
-
-        foreach (var e in elements)
-        {
-            var hudCanvasGroup = e.GetComponent<HudCanvasGroup>();
-            if (hudCanvasGroup == null)
-                continue;
-
+        var hudCanvasGroup = GetHudElement(elementType).GetComponent<HudCanvasGroup>();
+        if (hudCanvasGroup != null)
+        {
             return new HudCanvasGroupState()
             {
                 IsEnabled = hudCanvasGroup.IsEnabled,
@@ -707,54 +699,54 @@
     }
 
     /// <summary>
-    /// Each mapped type yields a one-element array holding its widget's transform; types without a
-    /// case return null, so callers must pass a mapped type.
-    /// </summary>
-    private Transform[] GetHudElements(HudElements elements)
-    {
-        switch (elements)
+    /// Returns the transform of the one widget mapped to the type; types without a case return
+    /// null.
+    /// </summary>
+    public Transform GetHudElement(HudElements elementType)
+    {
+        switch (elementType)
         {
             case HudElements.Cred:
-                return new Transform[] { StreetCred.transform };
+                return StreetCred.transform;
             case HudElements.Cash:
-                return new Transform[] { Cash.transform };
+                return Cash.transform;
             case HudElements.Crowns:
-                return new Transform[] { Crowns.transform };
+                return Crowns.transform;
             case HudElements.Energy:
-                return new Transform[] { Energy.transform };
+                return Energy.transform;
             case HudElements.Currencies:
-                return new Transform[] { Currency.transform };
+                return Currency.transform;
             case HudElements.Fans:
-                return new Transform[] { Fans.transform };
+                return Fans.transform;
             case HudElements.Sales:
-                return new Transform[] { Sales.transform };
+                return Sales.transform;
             case HudElements.Travel:
-                return new Transform[] { Location.transform };
+                return Location.transform;
             case HudElements.Objectives:
-                return new Transform[] { objectivePanel.transform };
+                return objectivePanel.transform;
             case HudElements.Clothing:
-                return new Transform[] { Clothing.transform };
+                return Clothing.transform;
             case HudElements.Crib:
-                return new Transform[] { CustomizeCrib.transform };
+                return CustomizeCrib.transform;
             case HudElements.ChatLog:
-                return new Transform[] { chatLogButton.transform };
+                return chatLogButton.transform;
             case HudElements.ChatPanel:
-                return new Transform[] { chatPanel.transform };
+                return chatPanel.transform;
             case HudElements.ChatToggleButton:
-                return new Transform[] { chatAndObjectivesToggleButton.transform };
+                return chatAndObjectivesToggleButton.transform;
             case HudElements.QuickChat:
-                return new Transform[] { QuickChatBtn.transform };
+                return QuickChatBtn.transform;
             case HudElements.BeatbookBtn:
-                return new Transform[] { BeatbookBtn.transform };
+                return BeatbookBtn.transform;
             case HudElements.EventButtons:
-                return new Transform[] { EventButtons.transform };
+                return EventButtons.transform;
             default:
                 return null;
         }
     }
 
     /// <summary>
-    /// Reverse of GetHudElements, comparing by reference in a fixed order; ChatLog, ChatPanel,
+    /// Reverse of the lookup by type, comparing by reference in a fixed order; ChatLog, ChatPanel,
     /// ChatToggleButton and any unknown transform return NumElements.
     /// </summary>
     private HudElements GetHudElement(Transform elementTrans)
